A tank part that is missing its split prefab or one of its sprite renderers can stall the whole split sequence. Its turn ends in an exception, the tank's HP is not refilled, and no later part ever gets to split. A failure while the round is being reset can also carry the old split count into the next round. A badly set up part should be reported early, with a clear error saying which part it is and what is missing. The remaining parts should still split in order, and every round should start from the first part. Correctly set up parts must behave as they do now.

The split sequence hangs on a single shared number. The handler for the split event first returns if isStartedSplit is set, then compares splitCount with splitIndex. On a match it sets isStartedSplit, calls SetSplit(true), refills the HP and afterwards lets the count rise a frame later. Everything after SetSplit(true) therefore depends on that call returning. SetSplit(true) probably instantiates splitPrefab, so an unassigned prefab makes it throw at exactly the wrong moment.

Take a tank whose part 0 has no splitPrefab. With splitCount at 0 the first event matches, isStartedSplit becomes true, and the exception leaves the handler before SetFullHp. The count stays at 0. On the next event part 0 returns at once because isStartedSplit is true, and part 1 does not match because it needs a count of 1. From then on no part can split in that round. With the check in the handler, the same first event logs an error for part 0, refills the HP and goes on to raise the count to 1, so the second event reaches part 1.

I want the part with no prefab to stay on the tank rather than vanish or fade by some improvised route. The animation is what carries a split, and imitating it here would hide the setup mistake behind something that looks almost right. Keeping the turn alive is the important bit: the player still gets the refill and the next part still gets its chance. Wrapping SetSplit(true) in a catch would also keep the sequence moving, but it could leave the part half changed and would swallow unrelated faults, so I prefer to test for the one reference that decides whether a split is possible.

The renderers are a different case, because a split can go ahead without a shadow. Today SetSortingOrder with an order of 9 gives partsSr 7 and then throws on shadowSr if that is unassigned. SetAlpha with 1 does the same: the part becomes opaque and the shadow line fails. With each renderer handled on its own, the part still gets 7 and alpha 1, and the absent shadow is simply passed over. For assigned renderers the values are unchanged, including the shadow's cap of 0.5.

The round end has its own weak spot. The handler calls SetSplit(false) before it sets splitCount to 0 and clears isStartedSplit, so anything that goes wrong while restoring the part skips both. I move those two assignments ahead of the restore. I leave isNeedInitAlpha where it is, after the restore, because it concerns the next enable rather than whose turn it is, and moving it could change what an enable triggered by the restore does. SetSplit(false) probably does not look at the count or at isStartedSplit, so the new order makes no difference to a clean reset.

Passing over a missing renderer silently would be worse than the exception, so the setup has to be reported. Start is the right moment: it comes well before the part's turn, and one message can name every absent reference together with the object's name and its splitIndex. This matters for parts assembled in code too, since the battle scene adds this component at run time and sets splitIndex and partsSr by string name, where a forgotten or misspelt field is easy to overlook. Whether that setup also supplies the prefab and the shadow still has to be checked; if it does not, the new message will say so.

A missing prefab thus produces two errors, one at Start and one when the turn comes. I think both earn their place: the first describes the setup, the second explains why nothing broke off at that moment. Both pass the component as context, so selecting the message in the console leads to the part.

A test should use two parts, the first without a prefab, and check that the first event refills the HP and leaves the count at 1 after a frame, and that the second event splits the second part. Another should end a round with shadowSr unassigned and expect a count of 0. Unity's test framework fails on unexpected error logs, so these tests must declare the messages. The existing battle tests already compare splitCount with life + 1 and with 0, and fully assigned parts should keep satisfying them.

@@ -4,9 +4,11 @@
  * matches splits, refills the tank's HP and raises the count a frame later. Splitting lowers
  * sorting orders, pushes out bullets held by equipped items and hands the part to a
  * SplitAnimation, which later calls PlayFadeInOut. A normal or forced end restores parent, local
- * pose, sorting and count, and marks alpha for reset on the next enable.
+ * pose, sorting and count, and marks alpha for reset on the next enable. A part without a
+ * splitPrefab logs an error and stays on the tank, but still refills HP and raises the count.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SplitableTankParts : MonoBehaviour
@@ -42,12 +44,15 @@
         // Collected once here; by default only active TankSlot children are found.
         tankSlots = GetComponentsInChildren<TankSlot>();
 
+        ReportMissingReferences();
+
         EventData initEvent = new EventData(gameObject, arg0 => {
             StopAllCoroutines();
+            // Reset before the restore, so a failure there cannot carry the old turn into the next round.
+            splitCount = 0;
+            isStartedSplit = false;
             SetSplit(false);
-            splitCount = 0;
             isNeedInitAlpha = true;
-            isStartedSplit = false;
             isAlreadySplit = false;
         });
 
@@ -55,7 +60,12 @@
             if(isStartedSplit) return;
             if(splitCount == splitIndex) {
                 isStartedSplit = true;
-                SetSplit(true);
+                if(splitPrefab != null) {
+                    SetSplit(true);
+                } else {
+                    // The part keeps its place, but its turn still counts, so the next part can split.
+                    Debug.LogError($"{name}: part {splitIndex} cannot split without a splitPrefab and stays on the tank.", this);
+                }
                 IngameTank.Instance.SetFullHp();
                 // Raising the count a frame later keeps another part from matching the new value
                 // during the same event dispatch.
@@ -152,19 +162,35 @@
     }
 
     private void SetAlpha(float a) {
-        var color = partsSr.color;
-        color.a = a;
-        partsSr.color = color;
-
-        color = shadowSr.color;
-        // Shadow alpha is capped at 0.5: a of 1 gives 0.5, and a of 0.3 stays 0.3.
-        color.a = Mathf.Clamp(a, 0, .5f);
-        shadowSr.color = color;
+        if(partsSr != null) {
+            var color = partsSr.color;
+            color.a = a;
+            partsSr.color = color;
+        }
+
+        if(shadowSr != null) {
+            var color = shadowSr.color;
+            // Shadow alpha is capped at 0.5: a of 1 gives 0.5, and a of 0.3 stays 0.3.
+            color.a = Mathf.Clamp(a, 0, .5f);
+            shadowSr.color = color;
+        }
     }
 
     private void SetSortingOrder(int order) {
-        partsSr.sortingOrder = order - 2;
-        shadowSr.sortingOrder = order - 3;
+        if(partsSr != null) partsSr.sortingOrder = order - 2;
+        if(shadowSr != null) shadowSr.sortingOrder = order - 3;
+    }
+
+    // Names every unassigned reference at once, before the part's turn to split comes.
+    private void ReportMissingReferences() {
+        var missing = new List<string>();
+        if(splitPrefab == null) missing.Add(nameof(splitPrefab));
+        if(partsSr == null) missing.Add(nameof(partsSr));
+        if(shadowSr == null) missing.Add(nameof(shadowSr));
+        if(missing.Count == 0) return;
+
+        string missingNames = string.Join(", ", missing);
+        Debug.LogError($"{name}: part {splitIndex} has unassigned references: {missingNames}.", this);
     }
 
     private void PushBullet() {
